When something goes wrong in the emulator, the error is either lost or too vague to act on. If the packet handler or packet building throws during an autonomous series, the series stops without any trace. The next attempt to start a series then fails with "forgot to call EndAutonomousAcquisitions?", which hides the real cause. The non-volatile memory checks say only "Invalid index." or "Invalid block size.", and an impossible acquisition state throws a bare Exception. Each failure should say what failed and what the limits are, so test runs against the emulator can be diagnosed.

The autonomous series runs inside a Task.Run delegate, and nothing ever awaits or inspects that task. The only catch in BeginAutonomousAcquisitions wraps the call to Task.Run itself, and its comment says it sees only failures that happen while the task is being queued. Suppose GetEmulationData or the caller's handler throws inside the loop. The exception leaves the while loop, the task faults, and no one observes it. Packets stop arriving, and no message appears.

The state left behind makes this worse. The loop does not clear _autonomousPacketHandler when it dies, so the field stays non-null. The next BeginAutonomousAcquisitions then throws InvalidOperationException with "acquisition in progress - forgot to call EndAutonomousAcquisitions?". From the caller's side, a handler bug looks like a misuse of the API, and the real exception is gone.

Normal cancellation also faults the task, even though nothing is wrong. The wait is Task.Delay(100, token).Wait(), and the existing comment says a cancellation during it makes Wait throw. That exception is an AggregateException around a cancellation, not an OperationCanceledException, so the task ends Faulted rather than Canceled. Any fix has to tell this expected ending apart from a real failure. Otherwise every EndAutonomousAcquisitions would produce a false error report.

I considered wrapping the whole while loop in try/catch inside the delegate. That would re-indent the entire loop body just to add a handler around it. The lighter option is a ContinueWith on the loop task with TaskContinuationOptions.OnlyOnFaulted. The continuation runs only when the loop faulted. It flattens loop.Exception and checks two things: the token is cancelled, and every inner exception is an OperationCanceledException. If both hold, it treats the fault as the ordinary end of a series. Reading loop.Exception also marks the fault as observed, so it no longer counts as unobserved.

A real failure is then reported in two ways. It goes to standard error, the same channel the existing queuing catch already uses. The message includes the spectra counter at the time of reporting, which shows roughly how far the series got. The failure is also kept in a new private field. BeginAutonomousAcquisitions checks that field when it refuses to start. If a failure is recorded, it throws InvalidOperationException whose message quotes the failure's message and still tells the caller to call EndAutonomousAcquisitions. The recorded failure is passed as the InnerException. If no failure is recorded, it throws the original "acquisition in progress" exception with its text unchanged.

The refusal itself stays. The contract is that the caller ends a series before starting another, and the handler field and token source still belong to the dead series. If the loop cleared that state on its own thread, it would race with EndAutonomousAcquisitions. EndAutonomousAcquisitions clears the recorded failure along with the handler and the token source, so after the usual call sequence a new series starts cleanly. Begin also resets the field once its checks pass, as a safeguard.

One ordering case needs care. A handler can throw after EndAutonomousAcquisitions has already cancelled the token, for example if the packet was being delivered at that moment. That failure is still written to standard error. It is only recorded if the token is not yet cancelled, so a stale failure from an ended series cannot block or confuse a series started later. Reading token.IsCancellationRequested after End has disposed the source is safe, because that property reads the state without a disposed check. The continuation does not touch the token's WaitHandle.

The queuing catch has a related gap. If Task.Run itself threw, the handler and the token source would already be assigned, but no loop would exist, and every later Begin would refuse to start. I make that catch call EndAutonomousAcquisitions to undo the setup. Its standard error line gains a short prefix saying the series could not start. It still does not rethrow, as before.

GetEmulationData throws plain Exception("AcquisitionRequestSources.UnknownSource") and Exception("Undefined condition") for request sources it does not expect. Both really mean the emulator is in the wrong state, so InvalidOperationException fits better. The messages will say that an Unknown scan type was requested before any acquisition call set the source, and name the unexpected source value in the other case. Callers catching Exception still catch both.

The non-volatile memory methods throw ArgumentException("Invalid index.") and ArgumentException("Invalid block size."). Neither names the parameter, the limit or the value received. For the index I switch to ArgumentOutOfRangeException with paramName "index", the actual value, and a message giving SystemConstants.NonVolatileMemoryBlockCount as the exclusive upper bound. It derives from ArgumentException, so existing catches keep working. The block-size error keeps its type, gains paramName "block", and states the expected NonVolatileMemoryBlockSize and the received length. The read and write methods share the index check, so both get the same wording. The null check on block already uses ArgumentNullException and is left as it is.

Two examples show the difference. Calling WriteNonVolatileMemoryBlockAsync with index equal to the block count faults the task with ArgumentException "Invalid index." today. Afterwards it faults with ArgumentOutOfRangeException for "index": the message states the limit, and the framework appends the actual value. A handler that throws on the first packet of a series today leaves nothing visible, and the next Begin blames the caller for not ending the series. Afterwards, one standard error line reports the exception with the counter reached. The next Begin then throws InvalidOperationException that quotes that message and carries the exception as InnerException.

Tests should pin down several cases. A normal Begin followed by End writes nothing to standard error and leaves no recorded failure. A handler that throws leads to the new Begin message with the original exception as InnerException. After End, Begin succeeds again. An out-of-range index on read and on write raises ArgumentOutOfRangeException with ParamName "index". A wrong-sized block raises ArgumentException with ParamName "block".

@@ -46,6 +46,12 @@
         /// and sets it to null.
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
+        /// <summary>
+        /// Set when the autonomous loop ends because GetEmulationData or the packet handler threw
+        /// while the series was still active; BeginAutonomousAcquisitions reports it as the reason
+        /// it cannot start, and EndAutonomousAcquisitions clears it.
+        /// </summary>
+        private Exception _autonomousFailure;
 
         private byte _scantype;
         /// <summary>
@@ -148,8 +154,16 @@
 
             if (_autonomousPacketHandler != null)
             {
+                var failure = _autonomousFailure;
+                if (failure != null)
+                {
+                    throw (new System.InvalidOperationException(
+                        "previous autonomous acquisition stopped after an error (" + failure.Message +
+                        ") - call EndAutonomousAcquisitions before starting another", failure));
+                }
                 throw (new System.InvalidOperationException("acquisition in progress - forgot to call EndAutonomousAcquisitions?"));
             }
+            _autonomousFailure = null;
 
             // The mode fields are written after the argument and state checks, so a call that
             // throws leaves the running series' settings alone.
@@ -201,25 +215,47 @@
                         }
                     }
 
-                }, token);
+                }, token).ContinueWith(loop =>
+                {
+                    // A cancelled wait faults the loop with nested cancellation exceptions, which is
+                    // the normal end of a series; anything else came from GetEmulationData or the
+                    // handler and would otherwise vanish with the unobserved task.
+                    var failures = loop.Exception.Flatten();
+                    if (token.IsCancellationRequested &&
+                        failures.InnerExceptions.All(inner => inner is OperationCanceledException))
+                        return;
+
+                    Exception failure = failures.InnerExceptions.Count == 1 ? failures.InnerExceptions[0] : failures;
+                    // A failure after cancellation is only written, so it cannot block a series
+                    // started after EndAutonomousAcquisitions.
+                    if (!token.IsCancellationRequested)
+                        _autonomousFailure = failure;
+                    Console.Error.WriteLine("autonomous acquisition stopped at spectra counter " +
+                        _spectracounter + ": " + failure);
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception exception)
             {
-                // Only exceptions raised while queuing the task reach this handler, which writes
-                // the message to standard error instead of rethrowing.
-                Console.Error.WriteLine(exception.Message);
+                // Only exceptions raised while queuing the task reach this handler. No loop runs in
+                // that case, so the series state is cleared again; otherwise every later
+                // BeginAutonomousAcquisitions would refuse to start. The message goes to standard
+                // error instead of being rethrown.
+                EndAutonomousAcquisitions();
+                Console.Error.WriteLine("could not start autonomous acquisition: " + exception.Message);
             }
         }
 
         /// <summary>
         /// Clears the handler first so the loop, which checks both handler and token, stops
         /// delivering at once; nulling the token source afterwards lets a new series start and
-        /// makes a repeated call a no-op.
+        /// makes a repeated call a no-op. Any failure recorded by the loop is forgotten as well.
         /// </summary>
         public void EndAutonomousAcquisitions()
         {
             if (_autonomousPacketHandler != null)
                 _autonomousPacketHandler = null;
+
+            _autonomousFailure = null;
 
             if (_cancelTokenSource != null)
             {
@@ -667,11 +703,13 @@
             // These checks run inside the async method, so bad arguments fault the returned task
             // instead of throwing at the call site.
             if (index >= SystemConstants.NonVolatileMemoryBlockCount)
-                throw new ArgumentException("Invalid index.");
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Invalid index: must be less than " + SystemConstants.NonVolatileMemoryBlockCount + ".");
             if (block == null)
                 throw new ArgumentNullException("block");
             if (block.Length != SystemConstants.NonVolatileMemoryBlockSize)
-                throw new ArgumentException("Invalid block size.");
+                throw new ArgumentException("Invalid block size: expected " + SystemConstants.NonVolatileMemoryBlockSize +
+                    " bytes but got " + block.Length + ".", "block");
 
             await Task.Delay(1);
         }
@@ -679,7 +717,8 @@
         public async Task<byte[]> ReadNonVolatileMemoryBlockAsync(uint index)
         {
             if (index >= SystemConstants.NonVolatileMemoryBlockCount)
-                throw new ArgumentException("Invalid index.");
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Invalid index: must be less than " + SystemConstants.NonVolatileMemoryBlockCount + ".");
 
             await Task.Delay(1);
             // Every valid index reads back as 256 bytes of 0xFF.
@@ -805,11 +844,12 @@
                 else if (source == AcquisitionRequestSources.UnknownSource)
                 {
                     // Reached only when no acquisition call has run since construction.
-                    throw new Exception("AcquisitionRequestSources.UnknownSource");
+                    throw new InvalidOperationException(
+                        "Unknown scan type requested before any acquisition call set the request source (AcquisitionRequestSources.UnknownSource).");
                 }
                 else
                 {
-                    throw new Exception("Undefined condition");
+                    throw new InvalidOperationException("Undefined acquisition request source: " + source + ".");
                 }
             }
             else
